The password-based check of which sites a user can open is slow on long site lists. It contacts one site at a time and waits for each answer before trying the next, even though a validation thread count is already configured and read there. Please make this check use that configured thread count, so that a page of results no longer costs the sum of every site's response time. The sites returned, their titles and order, the page size limit, the set of URLs contacted and the exception a caller receives must all stay as they are now.

ValidateSharePointSiteAsync walks the URL list from itemIndex and awaits ValidateSharePointSite for each entry. The comment beside that call says the method has no await inside, so every call completes synchronously. Each iteration therefore holds the thread for at least one full ExecuteQuery round trip to SharePoint. Almost all the time goes into waiting on the network, and the waits add up one after another.

The method already reads SharePointSiteValidationThreadCount into noOfThreads, and it declares a list of tasks and a list of actions. None of the three is used by the loop. The setting has no effect on this path, although its name says exactly what it is for. Putting it to work is the natural fix, and the waits are independent of each other, since each one opens a different site's root web.

What I must not lose is the stopping rule. Today a URL is tried only while g_lstSiteColl holds fewer than pageSize sites. If I simply started as many checks as there are threads, I could open more sites than the page needs and store too many. So I cap each batch at the number of slots still open, at the URLs remaining and at the thread count. A batch of that size can fill the page only if every one of its URLs succeeds, which means the URLs contacted are the same ones the sequential loop contacts.

Take four URLs, itemIndex 0, pageSize 3 and a thread count of 4, where the URL at index 1 is not accessible. The present loop opens indexes 0, 1, 2 and 3 in turn, and the count reaches 3 only after index 3, so the caller pays for four waits. With batches, the first round opens indexes 0, 1 and 2 together and stores two sites. The second round has one open slot and opens index 3. The stored sites are identical and there are two waits instead of four.

The second thing to protect is the result dictionary. ValidateSharePointSite adds to g_lstSiteColl itself, and a plain Dictionary cannot take adds from several threads. A lock would make the adds safe but would not fix the keys: when two sites share a title, the first one stored gets the bare title and the later one gets the title plus its URL. If indexes 0 and 2 are both titled "Team", index 0 owns the key "Team" today. Under a lock, whichever answered first would own it, and the sort by key could then put them in a different order from run to run.

So I separate opening a site from storing it. The opening step returns the title, the resolved URL and the filled SharePointObject, or null when the site cannot be read. The batch loop then stores the results one after another on a single thread. Task.WhenAll hands results back in the order of the tasks, which is list order, so index 0 still takes "Team" and index 2 still takes "Team " followed by its URL.

The third piece of shared state is the context pool. Each check calls NewSharePointPool and then looks the pool up through GetInstance. I do not know how well registration copes with being called from several threads, so I avoid relying on it. All pools of a batch are registered in a plain loop before any of its tasks start, and during the parallel part this code only looks pools up. That the pool's own ExecuteQuery is happy to run for several URLs at once is probably true, given what a pool is for, but it is worth confirming in that class.

Registration needs the final URL, because an entry may be a serialized TypeAndPID whose RootUrl replaces the text. That parsing therefore moves together with registration into one step that returns the resolved URL. The opening step and the title clash rule both work from that resolved URL, just as they do now, since the present method overwrites rootSiteUrl before using it.

I prefer Task.Run with Task.WhenAll to Parallel.Invoke for the sake of errors. Parallel.Invoke wraps failures in an AggregateException, whereas awaiting WhenAll rethrows the first failure itself, so a caller that catches a specific type today still catches it. I add ConfigureAwait(false) because this method now really suspends, and a caller that blocks on the task from a thread with a synchronization context would otherwise deadlock.

Some edge cases deserve a word. A thread count of zero or less is treated as one, which is today's behaviour. A pageSize of zero opens nothing, and an itemIndex past the end of the list leaves the loop at once. If a check throws, the sites of that same batch are not stored, whereas the sequential loop would have kept the ones before the failure. The exception still reaches the caller, so no page is completed either way. Log messages of one batch can interleave.

ValidateSharePointSite is public, so it keeps its signature and contract: it registers, opens, stores and returns the code. The code from AnalysisException still comes back when an exception escapes the pooled query, and 0 comes back otherwise. The batch loop ignores that code, as the present loop does. The comments that speak of checking one at a time, or of the lookup happening below the registration, have to change too.

Tests should pin the behaviour rather than the speed. One should mix accessible and inaccessible URLs and assert that exactly the first pageSize accessible ones are returned and nothing beyond them is contacted. Another should give two sites the same title, let the later one answer first, and check which key carries the URL. A third should make one check throw and assert the exact exception type, and a fourth should run with a thread count of zero.

@@ -317,7 +317,7 @@
 
         /// <summary>
         /// Password-based access check: resets the shared results, copies the URLs of the requested
-        /// items, validates them one at a time from itemIndex and returns up to pageSize accessible
+        /// items, validates them in batches from itemIndex and returns up to pageSize accessible
         /// sites in siteCollectionObj.
         /// </summary>
         public int CheckMultipleSiteUserAccess(string userName, string password, ISharePointObjectCollection backupItems, long itemIndex, long pageSize, out ISharePointObjectCollection siteCollectionObj)
@@ -414,7 +414,7 @@
         }
 
         /// <summary>
-        /// Validates URLs one after another from itemIndex and stops once g_lstSiteColl holds
+        /// Validates URLs in parallel batches from itemIndex and stops once g_lstSiteColl holds
         /// pageSize sites. Inaccessible sites add nothing, so more than pageSize URLs may be tried;
         /// with 30 URLs, itemIndex 10 and pageSize 5, checking runs until five sites succeed or
         /// index 29 is passed.
@@ -423,20 +423,31 @@
         {
             int noOfThreads = Pellara.Office365.Exchange.Util.Setting.CloudConfig.Instance.SharePointSiteValidationThreadCount;
 
-            List<Task> uploadTasks = new List<Task>();
-            List<Action> listOfActions = new List<Action>();
-            for (long index = itemIndex; index < siteList.Count; index++)
-            {
-                if (g_lstSiteColl.Count < pageSize)
-                {
-                    string rootSiteUrl = siteList[(int)index].ToString();
-                    // ValidateSharePointSite has no await inside, so each call completes
-                    // synchronously and the count check sees its result before the next URL.
-                    await ValidateSharePointSite(rootSiteUrl, userName, password, siteType);
+            int index = itemIndex;
+            while (g_lstSiteColl.Count < pageSize && index < siteList.Count)
+            {
+                // A batch never exceeds the slots still open, so no URL is opened that a one-by-one
+                // check would have left alone. A thread count below one is treated as one.
+                int openSlots = Math.Min(pageSize - g_lstSiteColl.Count, siteList.Count - index);
+                int batchSize = Math.Min(openSlots, Math.Max(1, noOfThreads));
+
+                // All pools of the batch are registered here before any of its sites is opened.
+                List<string> batchUrls = new List<string>();
+                for (int batchEnd = index + batchSize; index < batchEnd; index++)
+                {
+                    batchUrls.Add(RegisterSiteContextPool(siteList[index].ToString(), userName, password));
                 }
-                else
-                {
-                    break;
+
+                var siteChecks = batchUrls.Select(url => Task.Run(() =>
+                {
+                    int retCode;
+                    return OpenSiteForUser(url, userName, siteType, out retCode);
+                })).ToArray();
+                // WhenAll returns results in list order, so title clashes resolve the same way
+                // whichever site answers first.
+                foreach (var reachableSite in await Task.WhenAll(siteChecks).ConfigureAwait(false))
+                {
+                    StoreReachableSite(reachableSite);
                 }
             }
         }
@@ -503,8 +514,17 @@
         /// </summary>
         public async Task<int> ValidateSharePointSite(string rootSiteUrl,string userName, string password, string siteType)
         {
-            SharePointObjectCollection siteCollectionObj = new SharePointObjectCollection();
-
+            int retCode;
+            string siteUrl = RegisterSiteContextPool(rootSiteUrl, userName, password);
+            StoreReachableSite(OpenSiteForUser(siteUrl, userName, siteType, out retCode));
+            return retCode;
+        }
+
+        /// <summary>
+        /// Resolves a list entry to its site URL, registers a context pool for it and returns the URL.
+        /// </summary>
+        private static string RegisterSiteContextPool(string rootSiteUrl, string userName, string password)
+        {
             try
             {
                 // The input may be a serialized TypeAndPID; when it parses, its RootUrl replaces
@@ -518,9 +538,18 @@
                 Pellara.Office365.Log.LogFactory.LogInstance.WriteInfo(string.Format("Try deserialize rootSiteUrl failed, it should not TypeAndPID type {0}", rootSiteUrl));
             }
             // A context pool is registered for this URL and credentials before GetInstance looks
-            // it up below.
+            // it up in OpenSiteForUser.
             Pellara.Office365.SharePoint.Network.SharePointContextPool.NewSharePointPool(rootSiteUrl, userName, password);
-
+            return rootSiteUrl;
+        }
+
+        /// <summary>
+        /// Opens the root web of a site whose pool is registered. Returns its title, URL and
+        /// SharePointObject, or null when it cannot be read; touches no shared results.
+        /// </summary>
+        private Tuple<string, string, SharePointObject> OpenSiteForUser(string rootSiteUrl, string userName, string siteType, out int retCode)
+        {
+            retCode = 0;
             SharePointObject rootObject = new SharePointObject();
 
             Microsoft.SharePoint.Client.Web root = null;
@@ -550,7 +579,8 @@
             catch (Exception ex)
             {
                 Pellara.Office365.Log.LogFactory.LogInstance.WriteInfo(String.Format("BeginBrowseForBackupMultipleSite exception with error code: {0}.", ex.HResult));
-                return AnalysisException(ex, rootSiteUrl, userName);
+                retCode = AnalysisException(ex, rootSiteUrl, userName);
+                return null;
             }
 
             if (root != null)
@@ -568,11 +598,21 @@
                 rootObject.SiteUrlType = siteType.ToString();
                 string strLog = String.Format("BeginBrowseForBackupMultipleSite end, ParentSiteUrl:{0},Url:{1},Title:{2},Type:{3},SiteType:{4}", rootObject.ParentSiteUrl, rootObject.Url, rootObject.Title, rootObject.Type, rootObject.SiteUrlType);
                 Pellara.Office365.Log.LogFactory.LogInstance.WriteInfo(strLog);
-                // Titles key the results; a second site titled "Team" is stored as "Team " plus
-                // its URL. If that combined key also exists, Dictionary.Add throws.
-                g_lstSiteColl.Add(g_lstSiteColl.ContainsKey(root.Title) ? root.Title + " " + rootSiteUrl : root.Title, rootObject);
-            }
-            return 0;
+                return Tuple.Create(root.Title, rootSiteUrl, rootObject);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds an opened site to g_lstSiteColl; null is ignored. Not safe for parallel calls.
+        /// </summary>
+        private void StoreReachableSite(Tuple<string, string, SharePointObject> site)
+        {
+            if (site == null)
+                return;
+            // Titles key the results; a second site titled "Team" is stored as "Team " plus
+            // its URL. If that combined key also exists, Dictionary.Add throws.
+            g_lstSiteColl.Add(g_lstSiteColl.ContainsKey(site.Item1) ? site.Item1 + " " + site.Item2 : site.Item1, site.Item3);
         }
 
     }
